JoistData gives callers a bare list of joist records and nothing to search it with. Anyone who needs the joists of one manufacturer, or one depth within a series, must write the filter by hand, and the getters make an unset field look like a real 0, empty string or SPECIE_UNKNOWN. Let callers search the collection by any combination of record fields, ignoring letter case in text and rounding noise in dimensions, without mistaking missing values for real ones. Also let them list the distinct manufacturers, series and products available under such a search. Serialized data must stay unchanged.

JoistData exposes one thing, joistColl, a get-only List of JoistManufacturer under tag 1. Elsewhere in the program a static GetConnectorData method returns a JoistData, and the data is deserialized from a file with Serializer.Deserialize. After loading, the only way to get from the whole collection to the joist somebody wants is to loop over joistColl and compare properties. That is the gap I want to close.

The hand-written loop is also easy to get wrong. As the header comment says, getters return 0, an empty string or SPECIE_UNKNOWN when a field is unset. A filter on the public properties therefore cannot separate a record whose depth is stored as 0 from a record that has no depth at all. The information exists, because ShouldSerializedepth checks _depth.HasValue, but a caller has to remember to ask for it on every field. The nullable backing fields are private, so the comparison that respects presence belongs inside JoistManufacturer.

For the shape of the query, I let a JoistManufacturer act as the criteria. The record type already tracks presence for each field, and that is exactly what a partial query needs: a field that is set restricts the result, and a field that is unset does not. The caller creates an instance, assigns manufacturer and depth, and passes it to Find. The alternatives are a method with eight optional parameters or a separate criteria class. Both would repeat the field list, and the separate class would need its own copy of the presence tracking.

Each property already has a ShouldSerialize and a Reset method directly beneath it, so I put a private match method in the same spot, named in the same way, for example Matchesid and Matchesserie. A single long expression over all the backing fields would also work. Keeping the rule next to the property means that whoever adds a field sees that searching is one of the things to supply. An internal Matches method then joins the eight answers with a logical and.

Matches stays internal because JoistData is its only intended user, and Find is the entry point that checks its argument. Find throws ArgumentNullException for null criteria, and it does so before touching the list, so an empty collection reports the mistake in the same way as a full one. An instance with nothing set is the proper way to ask for everything, and it returns every record in collection order.

The id rule shows the treatment of presence. When the criteria id is unset, every record passes. When it is set, the two nullable values are compared, and a null _id never equals a set value. Suppose one record has id 0 assigned and another never had an id. A caller who tests id == 0 today gets both, because both read as 0. With criteria whose id is 0, Find returns only the first. The specie field follows the same rule, so asking for SPECIE_UNKNOWN finds records that were explicitly stored that way and not those without any specie.

Text fields are compared with StringComparison.OrdinalIgnoreCase. Manufacturer, serie and product are catalogue labels that a user may type or that may be entered with inconsistent capitals, and a culture-sensitive comparison could give different answers on different machines. I do not trim or do partial matching, since "A" matching "AB" would be a surprise in a search that is otherwise about equality. For example, a serie stored as "Alpha" is missed by a plain == against "alpha", whereas criteria with serie "alpha" now find it.

An empty string needs a decision. Assigning "" to manufacturer leaves _manufacturer non-null, so ShouldSerializemanufacturer reports it as present. I keep that meaning in the search: criteria with an empty manufacturer match only records that store an empty one. Treating "" as no restriction would be convenient for a form with a blank choice, but it would give the criteria a different notion of presence from the rest of the class. A caller who wants no restriction leaves the field alone or calls Resetmanufacturer.

Dimensions are doubles, and exact equality is fragile when the wanted value comes out of a calculation. In double arithmetic 0.1 + 0.2 is not equal to 0.3, so an equality filter for a width of 0.3 misses the record when the caller computes the number that way. The new comparison accepts a difference of up to DimensionTolerance, which is 1e-6. That is far above the rounding error here and far below a difference such as 9.5 against 9.25, which stays a mismatch. I choose an absolute tolerance because a relative one behaves awkwardly around 0. The unit of these values is not stated next to the fields, but 1e-6 is probably negligible in any unit that suits a joist.

A missing dimension on the record follows the same principle as a missing id. If the criteria ask for flangeDepth 0 and the record has no flangeDepth, DimensionMatches returns false because the actual value has to be present before the difference is taken. A NaN on either side also yields false, since a comparison with NaN is never true, and that seems the right answer for a search.

The second half of the need is listing what there is to choose from. ListManufacturers, ListSeries and ListProducts each take the same kind of criteria, run Find and collect the distinct values of one field. Criteria with only manufacturer set therefore give the series of that manufacturer. Records with an unset or empty value contribute nothing, because a blank entry is not a choice. Duplicates are detected without regard to case, in line with the text matching, and the first spelling in the collection is the one returned. If the criteria also set the field being listed, at most that one value comes back, and the comment says so.

Find returns a new list, but it holds the same JoistManufacturer instances as joistColl. Copying them would cost work and would break a caller that finds a record in order to change it. The consequence is that altering a found record alters the loaded data, exactly as it does today for a record taken from joistColl. Adding to or removing from the returned list leaves the collection alone.

Nothing on the wire may move. Both types gain only methods and a private constant, and none of these has a ProtoMember attribute, so they do not become part of the contract. The joistColl member keeps tag 1, its type and its initializer. Unknown fields kept in extensionData are not compared, because the class has no names or types for them. The only new import is System, for Math, Func, StringComparison, StringComparer and ArgumentNullException.

Tests should pin down the presence rules first: empty criteria return everything in order, and an id, flangeDepth or specie of zero value does not match a record where that field is unset. Next come case-insensitive text, a width of 0.1 + 0.2 against a stored 0.3, and two set fields having to agree together. The listing methods need a case with "Alpha" and "ALPHA" that yields only "Alpha", and one with a record whose serie is unset. A null argument on an empty JoistData should throw. Finally, serializing the same data before and after a search should give identical bytes.

@@ -5,8 +5,12 @@
  * SPECIE_UNKNOWN when a field is unset, and the matching ShouldSerialize method lets protobuf-net
  * write the field only if it was set. Both classes implement IExtensible, so unknown fields read
  * from the wire are kept in extensionData and written back out.
+ *
+ * JoistData can also be searched. A JoistManufacturer with only some fields set serves as the
+ * criteria, and its unset fields place no restriction on the result.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -25,6 +29,12 @@
         private double? _flangeDepth;
         private Specie? _specie;
 
+        /// <summary>
+        /// Largest difference at which two dimensions still count as equal in a search, so that a
+        /// value reached by arithmetic finds the record stored with the plain number.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionData, createIfMissing);
@@ -64,6 +74,11 @@
         /// </summary>
         public bool ShouldSerializeid() { return _id.HasValue; }
         public void Resetid() { _id = null; }
+        /// <summary>
+        /// An unset criteria id accepts every record, while a set one never accepts a record whose
+        /// own id is unset, not even when the criteria id is 0.
+        /// </summary>
+        private bool Matchesid(JoistManufacturer criteria) { return !criteria._id.HasValue || _id == criteria._id; }
 
         [ProtoMember(2)]
         [DefaultValue("")]
@@ -76,6 +91,7 @@
         }
         public bool ShouldSerializemanufacturer() { return _manufacturer != null; }
         public void Resetmanufacturer() { _manufacturer = null; }
+        private bool Matchesmanufacturer(JoistManufacturer criteria) { return TextMatches(criteria._manufacturer, _manufacturer); }
 
         [ProtoMember(3)]
         [DefaultValue("")]
@@ -86,6 +102,7 @@
         }
         public bool ShouldSerializeserie() { return _serie != null; }
         public void Resetserie() { _serie = null; }
+        private bool Matchesserie(JoistManufacturer criteria) { return TextMatches(criteria._serie, _serie); }
 
         [ProtoMember(4)]
         [DefaultValue("")]
@@ -96,6 +113,7 @@
         }
         public bool ShouldSerializeproduct() { return _product != null; }
         public void Resetproduct() { _product = null; }
+        private bool Matchesproduct(JoistManufacturer criteria) { return TextMatches(criteria._product, _product); }
 
         [ProtoMember(5)]
         public double depth
@@ -105,6 +123,7 @@
         }
         public bool ShouldSerializedepth() { return _depth.HasValue; }
         public void Resetdepth() { _depth = null; }
+        private bool Matchesdepth(JoistManufacturer criteria) { return DimensionMatches(criteria._depth, _depth); }
 
         [ProtoMember(6)]
         public double width
@@ -114,6 +133,7 @@
         }
         public bool ShouldSerializewidth() { return _width.HasValue; }
         public void Resetwidth() { _width = null; }
+        private bool Matcheswidth(JoistManufacturer criteria) { return DimensionMatches(criteria._width, _width); }
 
         [ProtoMember(7)]
         public double flangeDepth
@@ -123,6 +143,7 @@
         }
         public bool ShouldSerializeflangeDepth() { return _flangeDepth.HasValue; }
         public void ResetflangeDepth() { _flangeDepth = null; }
+        private bool MatchesflangeDepth(JoistManufacturer criteria) { return DimensionMatches(criteria._flangeDepth, _flangeDepth); }
 
         [ProtoMember(8, IsRequired= false)]
         [DefaultValue(Specie.SPECIE_UNKNOWN)]
@@ -133,6 +154,34 @@
         }
         public bool ShouldSerializespecie() { return _specie.HasValue; }
         public void Resetspecie() { _specie = null; }
+        private bool Matchesspecie(JoistManufacturer criteria) { return !criteria._specie.HasValue || _specie == criteria._specie; }
+
+        /// <summary>
+        /// True when this record agrees with every field that is set on the criteria. Unknown fields
+        /// kept in extensionData are not compared.
+        /// </summary>
+        internal bool Matches(JoistManufacturer criteria)
+        {
+            return Matchesid(criteria)
+                && Matchesmanufacturer(criteria)
+                && Matchesserie(criteria)
+                && Matchesproduct(criteria)
+                && Matchesdepth(criteria)
+                && Matcheswidth(criteria)
+                && MatchesflangeDepth(criteria)
+                && Matchesspecie(criteria);
+        }
+
+        private static bool TextMatches(string wanted, string actual)
+        {
+            return wanted == null || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool DimensionMatches(double? wanted, double? actual)
+        {
+            return !wanted.HasValue
+                || (actual.HasValue && Math.Abs(actual.Value - wanted.Value) <= DimensionTolerance);
+        }
     }
 
     [ProtoContract]
@@ -147,5 +196,41 @@
 
         [ProtoMember(1)]
         public List<JoistManufacturer> joistColl { get; } = new List<JoistManufacturer>();
+
+        /// <summary>
+        /// Returns the records that agree with every field set on the criteria, in collection order.
+        /// The list is new, but it holds the same record instances as joistColl.
+        /// </summary>
+        public List<JoistManufacturer> Find(JoistManufacturer criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException(nameof(criteria));
+
+            return joistColl.FindAll(joist => joist.Matches(criteria));
+        }
+
+        /// <summary>
+        /// The List methods return the distinct values of one field among the records that Find
+        /// returns. Leave that field unset on the criteria to get every available choice.
+        /// </summary>
+        public List<string> ListManufacturers(JoistManufacturer criteria) { return ListDistinct(criteria, joist => joist.manufacturer); }
+        public List<string> ListSeries(JoistManufacturer criteria) { return ListDistinct(criteria, joist => joist.serie); }
+        public List<string> ListProducts(JoistManufacturer criteria) { return ListDistinct(criteria, joist => joist.product); }
+
+        private List<string> ListDistinct(JoistManufacturer criteria, Func<JoistManufacturer, string> field)
+        {
+            // Case is ignored as in Find, and the first spelling in the collection is kept.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> values = new List<string>();
+            foreach (JoistManufacturer joist in Find(criteria))
+            {
+                string value = field(joist);
+                // Unset fields read as an empty string, which is not a choice to offer.
+                if (value.Length > 0 && seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
     }
 }
